The two bulk selects, the one for rows without an object id and the one for all PMONTAGE rows, return true whenever no exception is thrown. A caller cannot tell whether any rows came back, or whether some rows arrived with an error status, unless it subscribes and counts the rows itself. Rows are silently dropped when nobody subscribes. After a bulk select, LibOra should tell the caller how many rows it delivered and how many of them carried an error status. This should work whether or not there are subscribers, and also when the select fails partway through.

Today selectNoObjectIdPMONTAGE and selectAllPMONTAGE work the same way. Each clears Status.Error, attaches _refora_SelectParam to RefOra's SelectParam event, runs the RefOra select, returns true, and detaches the handler in finally. The comment right after the select says it plainly: true means the select finished without throwing, not that any row was found. The rows only reach the caller through LibOra's own SelectParam event. _refora_SelectParam forwards them only when SelectParam is non-null. Otherwise the row is dropped.

So a bulk select that returns nothing and a bulk select that returns a hundred rows look the same from the return value. A caller that wants a summary, for example to log how many new LV objects are waiting, has to subscribe just to count. The existing test subscriber does something like this: it collects every param and asserts that each row's status is not in error. That is a clear hint that rows can carry an error status of their own, separate from LibOra's Status. Nothing in LibOra currently exposes that either.

My plan is for LibOra to count the rows itself inside _refora_SelectParam, since every delivered row passes through that handler. I will keep two counters, one for all delivered rows and one for rows whose RefStatus reports isError(). Both are exposed as read-only properties, SelectCount and SelectErrorCount. Callers read these after the select, the same way they read Error after any call. The read-only style matches Error, which also has only a getter.

The counters are reset at the start of each bulk select, right after Status.Error is cleared and before the forwarding handler is attached. This mirrors how each call clears Error first, so the counts always describe the most recent bulk select. The reset sits inside the try, next to the Error clear. If the select throws partway through, the counts show how many rows arrived before the failure. That is useful alongside the false return and the Error message, because it tells the caller whether anything was already forwarded to subscribers.

I considered changing the return value of the bulk selects, either to return false on zero rows or to return the count. Both break existing callers. The tests assert true from both selects, and a zero-row select is not an error. Setting Status.Error on zero rows, the way the single-record selects do for a missing record, is also wrong here. For selectNoObjectIdPMONTAGE an empty result simply means there is nothing new to create. Making it an error would turn a normal state into a failure for every caller that checks isError(). Separate properties leave all current results unchanged.

Another option is a separate counting subscriber added from outside. But the point is that the count should exist even when no one subscribes, and the handler is the one place that sees every row. The increment goes before the SelectParam null check, so rows are counted even when they are then dropped. I update the comment on that check and the one on the event to say so.

For the error counter I test s != null before calling s.isError(). RefOra probably always passes a status with each row, but the handler currently just passes s along without touching it. Dereferencing it is new, and a null status should not turn into an exception raised inside RefOra's select loop. A null status counts as a delivered row without an error.

Here is an example. RefOra raises three rows during selectAllPMONTAGE, and the second carries a status whose isError() is true. Today the call returns true, Error stays null, and with no subscriber nothing else is known. With the counters the call still returns true and Error is still null, but SelectCount is 3 and SelectErrorCount is 1. A subscriber, if any, still receives all three rows unchanged and in the same order.

A second example: selectNoObjectIdPMONTAGE when RefOra raises two rows and then throws. Today it returns false and Error holds the exception message. With the counters it returns false with the same Error, SelectCount is 2 and SelectErrorCount is 0. A following selectAllPMONTAGE that raises no rows resets both counts to 0, so stale counts from the failed call never leak into the next one.

Before the first bulk select both counters are 0, because int fields start at zero. The single-record selects, selectAllPMONTAGE_LV and the modify and delete calls do not touch the counters. They do not deliver rows through the event, and the property comments say the counts belong to the two bulk selects only. The header comment at the top of the class also gets a sentence describing the counts, so the summary of how rows are delivered stays accurate.

Nothing callers use changes. The constructor, open, close, the update, modify and delete methods, and the forwarding all behave as before. AppLv and SyriLixMethods keep working untouched, and the new members are purely additive. The handler still forwards sender, status and row unchanged, and attaching and detaching in finally is exactly as it was.

A test should pin down several cases. It should cover a bulk select with a subscriber, checking that SelectCount equals the number of rows the subscriber collected. It should cover the same select without a subscriber, where the count matches even though nothing is collected. It should cover a row with an error status raising SelectErrorCount. It should cover a second select resetting the counts. And if the test double can throw mid-select, it should check that the false return and the count of rows delivered before the throw are both reported.

@@ -5,7 +5,9 @@
  * select, then close. The two bulk selects deliver rows through events: RefOra raises SelectParam
  * per row, and LibOra forwards it to its own SelectParam subscribers only while that select runs.
  * The single-record selects also set Error when no row is found, so isError covers both exceptions
- * and missing rows.
+ * and missing rows. After either bulk select, SelectCount and SelectErrorCount report how many
+ * rows RefOra delivered during that select and how many of them carried an error status; the
+ * counts are kept whether or not anyone subscribes to SelectParam.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,17 @@
         private RefOra _refora;
         /// <summary>
         /// Subscribers receive each row that selectNoObjectIdPMONTAGE or selectAllPMONTAGE
-        /// delivers. With no subscriber the rows are dropped.
+        /// delivers. With no subscriber the rows are dropped, though they are still counted.
         /// </summary>
         public event SelectParamEventHandler SelectParam;
+        /// <summary>
+        /// Rows delivered by the latest bulk select, counted whether or not anyone subscribes.
+        /// </summary>
+        private int _selectCount;
+        /// <summary>
+        /// Rows delivered by the latest bulk select whose own status reported an error.
+        /// </summary>
+        private int _selectErrorCount;
 
         /********************************************************************************************/
         public LibOra(String OraSource, String OraUsername, String OraPassword)
@@ -60,6 +70,32 @@
             get
             {
                 return _status.Error;
+            }
+        }
+
+        /********************************************************************************************/
+        /// <summary>
+        /// Number of rows the latest selectNoObjectIdPMONTAGE or selectAllPMONTAGE delivered.
+        /// Rows delivered before a failure are included. Zero before the first bulk select.
+        /// </summary>
+        public int SelectCount
+        {
+            get
+            {
+                return _selectCount;
+            }
+        }
+
+        /********************************************************************************************/
+        /// <summary>
+        /// Number of rows the latest bulk select delivered with a status where isError() is true.
+        /// Always less than or equal to SelectCount.
+        /// </summary>
+        public int SelectErrorCount
+        {
+            get
+            {
+                return _selectErrorCount;
             }
         }
 
@@ -247,11 +283,15 @@
             try
             {
                 Status.Error = null;
+                // The counters describe only this select, so they start again from zero here.
+                _selectCount = 0;
+                _selectErrorCount = 0;
                 // The forwarding handler is attached only for this call, so rows RefOra raises
                 // during the select reach LibOra's SelectParam subscribers.
                 _refora.SelectParam += new SelectParamEventHandler(_refora_SelectParam);
                 _refora.selectNoObjectIdPMONTAGE();
-                // true means the select finished without throwing, not that any row was found.
+                // true means the select finished without throwing, not that any row was found;
+                // SelectCount tells how many rows arrived.
                 return true;
             }
             catch (Exception e)
@@ -279,7 +319,10 @@
             try
             {
                 Status.Error = null;
-                // Same attach, call and detach sequence as selectNoObjectIdPMONTAGE.
+                // Same counter reset, attach, call and detach sequence as
+                // selectNoObjectIdPMONTAGE.
+                _selectCount = 0;
+                _selectErrorCount = 0;
                 _refora.SelectParam += new SelectParamEventHandler(_refora_SelectParam);
                 _refora.selectAllPMONTAGE();
                 return true;
@@ -297,8 +340,15 @@
 
         private void _refora_SelectParam(object sender, RefStatus s, RefParam p)
         {
+            // Every delivered row is counted before forwarding, so the counts hold even without
+            // subscribers. A row without a status counts as delivered but not as an error.
+            _selectCount++;
+            if (s != null && s.isError())
+            {
+                _selectErrorCount++;
+            }
             // An event with no subscribers is null, so this check keeps a select without listeners
-            // from throwing; the row is simply dropped.
+            // from throwing; the row is counted but otherwise dropped.
             if (SelectParam != null)
             {
                 // Forwards sender, status and row unchanged to LibOra's subscribers.
